An actor's organization authorizations can only be handed over as one complete list. A caller that learns of organizations one by one has to fetch the list, deal with it being null, and then change a list that may belong to someone else or may not accept changes. We want to grant and withdraw a single organization directly on the actor's qualities, including when nothing has been set yet, and to learn whether a withdrawal found anything. Lists that callers passed in or fetched earlier must not be altered; after a successful change the object stops following them. Existing setters and getters keep working as today.

The organization side of this bean has exactly two operations today. setOrganizationAuthorizations stores whatever list reference it is given, and getOrganizationAuthorizations returns that same reference. There is nothing in between, so granting one more organization is left entirely to the caller. That is awkward, because holding an actor's authorizations is the whole job of this object, and going from one organization to two is the most ordinary thing that can happen to them.

Two properties of the present code make the caller's version of this fragile. First, the field starts out as null, since the public constructor creates no list, so a caller that fetches and appends fails on a fresh object unless it checks first. Second, the stored list is the caller's own. Appending through the getter therefore changes a collection that some other code may still be using, and it only works at all if that collection happens to accept additions.

An example shows both. On a new object, getOrganizationAuthorizations() returns null, so calling add on the result throws a null reference error. If the caller has instead set a fixed-size list from java.util.Arrays.asList holding orgA, the getter returns that list, and adding orgB to it throws UnsupportedOperationException. If the list is an ordinary ArrayList holding orgA, the addition succeeds, but the list in the hands of whoever supplied it now holds orgB as well.

I want two operations on the bean itself: addOrganizationAuthorization and removeOrganizationAuthorization, each taking one Organization. The obvious short implementation is to create a list when the field is null and otherwise append to the stored one in place. I reject that, because it fixes only the null case. It would still write into the caller's list and still fail on one that cannot be modified. Copying inside the setter would avoid both, but it would end the behaviour the setter comment documents, namely that later changes to the supplied list show through the getter. Someone probably relies on that, so the setter has to keep storing the reference.

So I copy at the moment of change. Each of the two methods takes a fresh ArrayList with the current entries, applies the single change to it, and then puts it in the field. A small private helper, copyOrganizationAuthorizations, does the copying and turns a null field into an empty list, which keeps that decision in one spot. With the new methods, adding orgA to a new object leaves the getter returning a list of one entry. Setting the fixed-size list holding orgA and then adding orgB gives [orgA, orgB] from the getter, while the supplied list still has only orgA.

The cost is that the link to the supplied list ends after a successful addition or removal. From then on, changes the caller makes to its own list no longer show through. The same holds for a list fetched from the getter earlier: it keeps the entries it had. I think this is the right trade, since the alternative is modifying other people's collections, but it is something a caller can notice, so the comments on the setter, the getter and the class need to say it. The field comment also has to change, because it says the list is null until the setter is called, and an addition now creates one too.

Removal needs a bit more care. ArrayList.remove with an object takes out the first equal entry and reports whether it found one, so I return that as the result. When nothing matches I return false before assigning the field, which means a miss leaves the stored reference alone: a null field stays null, and a supplied list stays linked. When the last organization is removed the field holds an empty list, not null. That seems correct to me, because null means no list was ever provided, and here one was.

Which entries count as equal depends on Organization. If it defines equality by its values, a separately built instance with the same values matches; if not, only the same instance does. That still has to be checked, and the comment on the method therefore speaks only of an equal entry. I also do not filter what is added: duplicates and null entries are accepted, just as the setter accepts any list without inspecting it. Tightening that for one path only would make the two disagree.

The class comment says the object serialises through both Java and .NET serialization, so I avoid introducing any extra state, for instance a flag recording whether the list is our own copy. Such a flag would save a copy on repeated additions, but it would be another field to keep out of the serialized form. These lists are probably short, so copying each time is acceptable. ArrayList is itself serializable, so a list built this way does not get in the way of writing the object.

Tests should pin down addition on a fresh object, addition after setting a fixed-size list with a check that the supplied list is unchanged, and that a list fetched before an addition does not grow. For removal they should cover a hit returning true, the last entry leaving an empty list, and a miss returning false with the getter still returning the very same reference, including null on a fresh object. One more case should confirm that, without any addition or removal, changes to the supplied list still show through the getter.

@@ -2,7 +2,9 @@
  * Holds whether an actor has natural-person authorization, plus a list of Organization
  * authorizations, as a plain bean with setters and getters. Unlike Actor and ActorId it has no
  * builder and does not override equals or hashCode, so two instances compare by reference. It
- * serialises through both Java and .NET serialization.
+ * serialises through both Java and .NET serialization. Organization authorizations can be set as
+ * a whole list, or added and removed one at a time; the latter works on a copy, so a list owned
+ * by a caller is never modified here.
  */
 using java.io;
 
@@ -18,8 +20,9 @@
 		// must check for null before reading booleanValue().
 		private global::java.lang.Boolean naturalPersonAuthorization;
 
-		// Null until setOrganizationAuthorizations is called, because the public constructor
-		// creates no empty list.
+		// Null until setOrganizationAuthorizations or addOrganizationAuthorization is called,
+		// because the public constructor creates no empty list. May be the caller's own list, so
+		// it is replaced by a changed copy and never modified in place.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/ra/domain/Organization;>;")]
 		private global::java.util.List organizationAuthorizations;
 
@@ -45,7 +48,8 @@
 		public void setOrganizationAuthorizations(global::java.util.List organizationAuthorizations)
 		{
 			// Stores the caller's list reference, so later changes to that list show through
-			// getOrganizationAuthorizations().
+			// getOrganizationAuthorizations(), until an organization is added or removed here and
+			// a copy takes its place.
 			this.organizationAuthorizations = organizationAuthorizations;
 		}
 
@@ -55,11 +59,46 @@
 			return naturalPersonAuthorization;
 		}
 
+		// Adds one organization after those already present, starting a list if there is none.
+		public void addOrganizationAuthorization(global::be.belvilio.draratro.technicalconnector.ra.domain.Organization organization)
+		{
+			global::java.util.ArrayList updated = copyOrganizationAuthorizations();
+			updated.add(organization);
+			organizationAuthorizations = updated;
+		}
+
+		// Removes the first entry equal to the given organization. Returns false, and keeps the
+		// current list reference, when there is no such entry. Removing the last entry leaves an
+		// empty list, not null.
+		public bool removeOrganizationAuthorization(global::be.belvilio.draratro.technicalconnector.ra.domain.Organization organization)
+		{
+			global::java.util.ArrayList updated = copyOrganizationAuthorizations();
+			if (!updated.remove(organization))
+			{
+				return false;
+			}
+			organizationAuthorizations = updated;
+			return true;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(28)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/ra/domain/Organization;>;")]
 		public global::java.util.List getOrganizationAuthorizations()
 		{
+			// Returns the current list itself, or null when there is none. A list fetched here
+			// does not follow organizations added or removed through this object afterwards.
 			return organizationAuthorizations;
+		}
+
+		// Gives a new, modifiable list with the current entries; empty when no list is set.
+		[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lbe/belvilio/draratro/technicalconnector/ra/domain/Organization;>;")]
+		private global::java.util.ArrayList copyOrganizationAuthorizations()
+		{
+			if (organizationAuthorizations == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			return new global::java.util.ArrayList(organizationAuthorizations);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
